The client factory always takes an agent's transfer settings (port range, timeout, server role, buffer size, firewall flag) from the SSH credentials stored on the host record. When those credentials are disabled, it falls back to default settings. A caller cannot say "use these transfer settings for this session". It cannot do so for a single client or for either side of a client/server pair without changing the stored host. Callers should be able to supply transfer settings for one session and have them used for that agent whatever its protocol. Every existing call must behave exactly as today.

Today every path through the factory ends in the protocol switch of GetAgentOptions. Each case builds its options object with a TransferOpts from GetTransferOptions. That method reads the host's SshCreds. When Enabled is set it builds TransferOpts from StartFtPort, EndFtPort, Timeout, IsFtServer, BufferSize and AdjustFirewall. Otherwise it returns a plain new TransferOpts(). The NFC case is the one exception: it reads the transfer settings from host.GetSoapConnHost() instead of from the host itself. So the transfer settings are fixed per host record, and no public entry point lets anything else in.

That is the gap. StartClient and StartClientServer are the calls the rest of the manager uses for copies, restores, replica start and stop, and mounting. They pass only the host, the NFC flag and a name, plus detectServerSide for a pair. Suppose a job wants a one-off session to use a narrower port range, a bigger buffer, or no firewall adjustment. It would have to change the stored credentials, which affects every other job on that host. A client/server pair cannot give its two agents different settings at all, except through two different host records.

I want to keep the switch in one place instead of copying it into new overloads. The switch holds the protocol checks, the NFC-not-allowed exception and the unsupported-protocol message, and those must stay single-sourced. So the switch moves into a private CreateAgentOptions. It takes a Func<CDBHost, TransferOpts> that says how to obtain transfer settings for a given host. The existing GetAgentOptions(host, allowNfc, name) passes the GetTransferOptions method group. A new public GetAgentOptions overload that also takes a TransferOpts passes a lambda that ignores its argument and returns the supplied value. Func needs System, so the file gains a using for it.

I prefer this to the obvious alternative: computing the default TransferOpts up front and handing a finished value to one shared method. That alternative would call GetSoapConnHost and read SshCreds before the switch has decided anything. For an NFC host with NFC disallowed, it could then fail with a different error than "Can't create NfcAgentOptions because NFC protocol is not allowed". For an unsupported protocol it would read credentials before the "not supported" exception. With the delegate, the credentials are read at exactly the point and for exactly the host they are read today. Passing null to mean "derive from the host" would also not work if TransferOpts is probably a value type, and nothing here says it is a class.

On top of that come two public entry points. StartClient gains an overload taking host, NFC flag, transfer settings and name. StartClientServer gains one taking the server host, its NFC flag and its transfer settings, then the client host, its NFC flag and its transfer settings, then detectServerSide and the name. Each side gets its own settings, because a pair spans two hosts. Both forward to the new GetAgentOptions overload. Their arity differs from every existing overload, so calls like StartClient(host, false, "CylenoAgent") or GetAgentOptions(host, "") resolve exactly as before.

The NFC case needs a decision. Today its transfer settings come from the SOAP connection host. With an explicit value, the lambda ignores which host it is handed, so the supplied settings win there too. That matches "used for that agent whatever its protocol". The SOAP connection itself still comes from GetSoapConnHost. I rewrite the NFC comment so it no longer claims the transfer settings always come from that host. The header comment gets the same correction. I also extend the comment on GetTransferOptions to say it is the fallback when nothing is supplied.

Take an example. A RemoteWin host has enabled credentials with a start port of 2500 and an end port of 2600. The existing StartClient(host, false, name) still yields CWinAgentOptions built with TransferOpts(2500, 2600, timeout, isFtServer, bufferSize, adjustFirewall) from those credentials. The new StartClient(host, false, custom, name) yields CWinAgentOptions with the same name, user and password but carrying custom. Now take a Local host with credentials disabled. The old overloads still give new TransferOpts(), and the new overload gives the supplied settings instead.

Nothing else changes. The RemoteWin case still takes its user and password from host.SshCreds even when settings are supplied, since only the transfer options are being replaced. The default branch still throws the same message. The overloads without an NFC flag still pass true.

A test should pin down several things. The existing overloads produce the same TransferOpts as before for Local, Ssh, RemoteWin and NFC hosts, including NFC reading from the SOAP connection host. The new overload puts the exact supplied value into each options type, including NFC. With NFC disallowed on an NFC host, the same CommonException is still thrown before any credentials are touched. In the client/server overload, the server and client settings end up on the right sides and are not swapped.

@@ -1,9 +1,11 @@
 /*
  * Builds agent options for a database host and starts a backup client, or a client and server
  * pair, with them. The host's actual protocol chooses the option type: local, NFC, SSH or remote
- * Windows. Each type gets transfer options drawn from the host's SSH credentials. Overloads
+ * Windows. Each type gets transfer options drawn from the host's SSH credentials, unless the
+ * caller passes its own transfer options, which then replace them for that agent. Overloads
  * without an NFC flag allow NFC.
  */
+using System;
 using System.Linq;
 
 using CommonTools;
@@ -22,6 +24,10 @@
     {
       return BackupClient.StartClient(GetAgentOptions(clientHost, true, name));
     }
+    public static BackupClient StartClient(CDBHost clientHost, bool useNfc, TransferOpts transferOpts, string name)
+    {
+      return BackupClient.StartClient(GetAgentOptions(clientHost, useNfc, transferOpts, name));
+    }
     public static BackupClient StartClientServer(CDBHost serverHost, bool serverUseNfc, CDBHost clientHost, bool clientUseNfc, bool detectServerSide, string name)
     {
         return BackupClient.StartClientServer(GetAgentOptions(serverHost, serverUseNfc, name), GetAgentOptions(clientHost, clientUseNfc, name), detectServerSide);
@@ -30,28 +36,42 @@
     {
       return BackupClient.StartClientServer(GetAgentOptions(serverHost, true, name), GetAgentOptions(clientHost, true, name), detectServerSide);
     }
+    public static BackupClient StartClientServer(CDBHost serverHost, bool serverUseNfc, TransferOpts serverTransferOpts, CDBHost clientHost, bool clientUseNfc, TransferOpts clientTransferOpts, bool detectServerSide, string name)
+    {
+      return BackupClient.StartClientServer(GetAgentOptions(serverHost, serverUseNfc, serverTransferOpts, name), GetAgentOptions(clientHost, clientUseNfc, clientTransferOpts, name), detectServerSide);
+    }
     public static IAgentOptions GetAgentOptions(CDBHost host, string name)
     {
       return GetAgentOptions(host, true, name);
     }
     public static IAgentOptions GetAgentOptions(CDBHost host, bool allowNfc, string name)
     {
+      return CreateAgentOptions(host, allowNfc, GetTransferOptions, name);
+    }
+    // The given transfer options are used as they are, for every protocol, instead of the ones
+    // built from the host's SSH credentials.
+    public static IAgentOptions GetAgentOptions(CDBHost host, bool allowNfc, TransferOpts transferOpts, string name)
+    {
+      return CreateAgentOptions(host, allowNfc, transferHost => transferOpts, name);
+    }
+    private static IAgentOptions CreateAgentOptions(CDBHost host, bool allowNfc, Func<CDBHost, TransferOpts> transferOptsFor, string name)
+    {
       CDBHost.EProtocol hostProtocol = host.GetActualProtocol();
       switch (hostProtocol)
       {
         case CDBHost.EProtocol.Local:
-          return new CLocalAgentOptions(GetTransferOptions(host), name);
+          return new CLocalAgentOptions(transferOptsFor(host), name);
         case CDBHost.EProtocol.Nfc:
           if(allowNfc == false)
             throw new CommonException("Can't create NfcAgentOptions because NFC protocol is not allowed");
-          // For NFC, both the SOAP connection and the transfer options come from the host returned
-          // by GetSoapConnHost, not from the host passed in.
-          return new CNfcAgentOptions(SSoapConnection.Create(host.GetSoapConnHost()), GetTransferOptions(host.GetSoapConnHost()), name);
+          // For NFC, the SOAP connection comes from the host returned by GetSoapConnHost, not from
+          // the host passed in; so do the transfer options, unless the caller supplied its own.
+          return new CNfcAgentOptions(SSoapConnection.Create(host.GetSoapConnHost()), transferOptsFor(host.GetSoapConnHost()), name);
         case CDBHost.EProtocol.Ssh:
-          return new CSshAgentOptions(SSshConnection.Create(host), GetTransferOptions(host), name);
+          return new CSshAgentOptions(SSshConnection.Create(host), transferOptsFor(host), name);
         case CDBHost.EProtocol.RemoteWin:
           // Remote Windows uses the user and password stored in the host's SSH credentials.
-          return new CWinAgentOptions(host.Name, host.SshCreds.User, host.SshCreds.Password, GetTransferOptions(host), name);
+          return new CWinAgentOptions(host.Name, host.SshCreds.User, host.SshCreds.Password, transferOptsFor(host), name);
 
         default:
           throw new CommonException("Can't create AgentOptions, protocol \"{0}\" is not supported", hostProtocol.ToString());
@@ -61,6 +81,7 @@
     {
       //TransferOpts for remote host 
       //get them from db host info
+      //used whenever the caller supplies no transfer options of its own
       CDBSshCreds sshCreds = dbHost.SshCreds;
       // When the credentials are enabled, the transfer port range, timeout, server role, buffer
       // size and firewall flag come from them. Otherwise a default TransferOpts is returned.
